Double-clicking a print parameter whose editor tab is already open still builds a second details editor, which loads the record from the server and is then thrown away. The record to open is taken from the grid's selection rather than from the row that was actually double-clicked. And when opening an editor fails, in the browser or from New, the user sees nothing: the error only goes to the console. Reopening an open record should just bring its tab forward, the double-clicked row should decide what opens, and failures should be logged and shown like the other actions on this screen.

Today the double-click handler starts by reading gcItems.SelectedItem as a DataRowView. It then builds a PrintParameterDetails straight away through the (string, MainWindow) constructor found by reflection, and wraps it in a TabModel titled "Παράμετρος:" plus the ID. Only after that does it walk parentWindow.Tabs looking for a tab with the same title. If it finds one, it swaps its local tabs variable to the existing item and selects it. The control it just built is simply dropped.

The existing comment spells out the cost: the new control runs its own Set and loads the record as soon as it is constructed. So each double-click on an already open record makes a round trip to the server for data nobody will look at. It also creates a WPF control that is never shown. The order is the cause. The lookup key, the title, can be computed from the row alone, yet the code builds the editor before it knows whether one is needed.

Take an example. Say "Παράμετρος:12" is open and the user double-clicks the row whose ID is 12. Right now that constructs PrintParameterDetails("12", parentWindow), which fetches record 12, then finds the existing tab and selects it. After the change the loop runs first, matches "Παράμετρος:12", sets tbcMain.SelectedItem and CurrentTab to that item and returns. No editor is built and no fetch happens. For row 15 with no tab open, both versions build one editor, add a tab titled "Παράμετρος:15" with the same "0" as its last TabModel argument, and select it. So the visible outcome for a new record does not change.

The second weakness is where the row comes from. The handler's own doc comment says it reads the selected item and not the row from the event arguments. With nothing selected, row is null and row["ID"] throws. The selection and the clicked row are probably the same in the common case, because the first click of a double-click usually focuses the row. But that is a side effect and not a guarantee. A double-click on a group row, or in a grid that allows several selected rows, can leave SelectedItem pointing at something other than what was clicked. RowDoubleClickEventArgs already carries HitInfo with a RowHandle, so the grid can tell me exactly which row was hit.

I resolve the row through a small private helper that takes the event arguments. It returns null when HitInfo is missing, when the handle fails gcItems.IsValidRowHandle, or when gcItems.IsGroupRowHandle says it is a group row. Otherwise it returns gcItems.GetRow(rowHandle) as a DataRowView. The handler returns early on null. A double-click that does not land on a data row now opens nothing. Before, it would either open whatever happened to be selected or throw into the catch. That difference is intended, and the doc comment above the handler has to be rewritten to say so, because "reads the grid's selected item" will no longer be true.

I considered falling back to SelectedItem when the hit info gives no data row. That would keep the old behaviour for the odd cases, but it brings back exactly the ambiguity I am removing: a double-click on a group header would quietly open some unrelated record. Doing nothing is the safer reading of a click that hit no record.

The third weakness is error handling. Both the double-click and New catch blocks only call Console.WriteLine(ex), and the existing comment admits the user sees no message. The other catch blocks in this class, in Set and Export_ItemClick, call SetError.NewError with a context name, ex?.ToString() ?? "" and ex.Message, and then shows a DXMessageBox with the title "Σφάλμα!". I use the same two calls in both catches, with the handler names as context strings. That way a failing constructor or a broken Tabs collection ends up in the error log and in front of the user, just as a failed load does.

For the reordering itself I keep the structure close to what is there. I compute the title once from row["ID"] and loop over parentWindow.Tabs comparing item.Title to it. On a match I select the item, set CurrentTab and return from inside the try. Only after the loop do the reflection lookup, the TabModel construction, Tabs.Add and the two selection assignments run. This drops the isExist flag and the empty if branch. It keeps the same title format, the same "0" ID passed to TabModel, and the same DefaultBoolean.True argument.

I thought about pulling the construct-add-select sequence into a shared method so NewButton_Click could use it too. New does contain the same reflection call and the same three tab lines, plus a dead isExist check. But New's behaviour is correct: it always adds a fresh "Νέα Παράμετρος" tab with an empty ID so the editor starts blank, and its doc comment says so. Rewriting it would widen the change without fixing anything there. So the only change in New is its catch block.

I also considered replacing the reflection with a direct new PrintParameterDetails(id, parentWindow). The constructor must be public, since GetConstructor with no binding flags only finds public ones, so the direct call would compile. But New keeps the reflective form, and I prefer the two handlers to stay parallel, so I leave it. The comment above the construction changes. It no longer needs to warn that the built control may be dropped. It now notes that this point is only reached when no tab exists and that the control loads its record as soon as it is built.

The file header describes the double-click behaviour, so it needs adjusting. It should say the editor opens for the row that was double-clicked, that an open tab is brought forward before any editor is built so the record is not loaded again, and that failures to open an editor are logged and shown. The sentence about New always adding a fresh blank tab stays as it is.

There are a few edge cases to check. If row["ID"] is DBNull, ToString gives an empty string and the title is "Παράμετρος:". That matches the old behaviour. A row whose ID column is missing still throws, but the new catch now reports it to the user. The early return inside the foreach over parentWindow.Tabs is safe because nothing is added to the collection while it is being enumerated. Tabs.Add happens only after the loop has finished. The helper reads e.HitInfo with a null-conditional on e, which costs nothing and keeps it safe if it is ever called without arguments.

A test should cover four things. First, double-clicking a record whose tab is open selects that exact TabModel instance, does not grow parentWindow.Tabs, and constructs no PrintParameterDetails. Second, double-clicking a record with no tab adds exactly one tab titled "Παράμετρος:" plus its ID and makes it CurrentTab. Third, a double-click whose hit info carries an invalid or group row handle leaves Tabs and the selection untouched and shows no message. Fourth, when the details constructor throws, in either handler, SetError.NewError is called and a message box appears, instead of only a console line.

Callers are unaffected. MainWindow constructs the browser with new PrintParametersBrowser(this), and the other place that refers to this class only uses its type. The constructor, Set, Row and the handler signatures stay as they are, and the XAML event wiring keeps pointing at the same method names.

@@ -1,9 +1,10 @@
 /*
  * Shows every print parameter row in a grid and opens detail editors as tabs in the main window.
  * Set fetches the whole table, both on load and on Refresh. A double-click opens a
- * PrintParameterDetails for the selected row's ID; an open tab with the same title is brought
- * forward instead of being added again. New always adds a fresh tab with an empty ID, so the
- * editor starts blank.
+ * PrintParameterDetails for the ID of the row that was double-clicked; an open tab with the same
+ * title is brought forward before any editor is built, so the record is not loaded again. New
+ * always adds a fresh tab with an empty ID, so the editor starts blank. Failures to open an editor
+ * are logged and shown to the user.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -78,60 +79,66 @@
                 DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Returns the data row under a double-click, or null when the click did not land on a data
+        /// row (no hit info, an invalid row handle or a group row).
+        /// </summary>
+        private DataRowView GetClickedRow(RowDoubleClickEventArgs e)
+        {
+            if (e?.HitInfo == null)
+                return null;
+            int rowHandle = e.HitInfo.RowHandle;
+            if (!gcItems.IsValidRowHandle(rowHandle) || gcItems.IsGroupRowHandle(rowHandle))
+                return null;
+            return gcItems.GetRow(rowHandle) as DataRowView;
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Set();
         }
 
         /// <summary>
-        /// Reads the grid's selected item, not the row from the event arguments. With nothing
-        /// selected, row is null and the ID lookup throws into the catch.
+        /// Opens the row under the double-click, read from the event's hit info rather than from the
+        /// grid's selection. A double-click that lands on no data row opens nothing.
         /// </summary>
         private void GrvRows_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             try
             {
-                DataRowView row = gcItems.SelectedItem as DataRowView;
+                DataRowView row = GetClickedRow(e);
+                if (row == null)
+                    return;
 
-                var customer = this;
                 var ID = "0";
-                var type = typeof(PrintParameterDetails);
-                // Looks up the (string, MainWindow) constructor by reflection. The new control
-                // runs its own Set and loads the record right away, even when an existing tab is
-                // reused below and the new control is dropped.
-                var userControl = type.GetConstructor(new[] { typeof(string), typeof(MainWindow) }).Invoke(new Object[] { row["ID"].ToString(), parentWindow });
-                TabModel tabs = new TabModel("Παράμετρος:" + row["ID"].ToString(), DevExpress.Utils.DefaultBoolean.True, (UserControl)userControl, ID);
-
-                bool isExist = false;
+                string title = "Παράμετρος:" + row["ID"].ToString();
                 foreach (var item in parentWindow.Tabs)
                 {
                     // The tab title "Παράμετρος:" plus the ID is the key used to find an already
-                    // open editor for the same record.
-                    if (item.Title == "Παράμετρος:" + row["ID"].ToString())
+                    // open editor for the same record. The lookup runs before any editor is built,
+                    // so reusing a tab neither builds nor loads a second PrintParameterDetails.
+                    if (item.Title == title)
                     {
-                        tabs = item;
-                        isExist = true;
-                        break;
+                        parentWindow.tbcMain.SelectedItem = item;
+                        parentWindow.CurrentTab = item;
+                        return;
                     }
                 }
 
-                if (isExist)
-                {
-                    parentWindow.tbcMain.SelectedItem = tabs;
-                    parentWindow.CurrentTab = tabs;
-
-                }
-                else
-                {
-                    parentWindow.Tabs.Add(tabs);
-                    parentWindow.tbcMain.SelectedItem = tabs;
-                    parentWindow.CurrentTab = tabs;
-                }
+                // Only reached when no tab is open for the record. Looks up the (string, MainWindow)
+                // constructor by reflection; the new control runs its own Set and loads the record
+                // as soon as it is built.
+                var type = typeof(PrintParameterDetails);
+                var userControl = type.GetConstructor(new[] { typeof(string), typeof(MainWindow) }).Invoke(new Object[] { row["ID"].ToString(), parentWindow });
+                TabModel tabs = new TabModel(title, DevExpress.Utils.DefaultBoolean.True, (UserControl)userControl, ID);
+                parentWindow.Tabs.Add(tabs);
+                parentWindow.tbcMain.SelectedItem = tabs;
+                parentWindow.CurrentTab = tabs;
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console; the user sees no message.
-                Console.WriteLine(ex);
+                SetError.NewError("GrvRows_RowDoubleClick", ex?.ToString() ?? "", ex.Message);
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -165,7 +172,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                SetError.NewError("NewButton_Click", ex?.ToString() ?? "", ex.Message);
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
